The store's earn popup shows the video and survey offers with their own amounts, but nothing says what they are worth together. Players have to add the figures up themselves.

We want an optional headline giving the tokens that the available offers add up to. It should say "Earn 50 Tokens" when a single offer pays a fixed amount, and "Earn up to 1,050 Tokens" when two offers are combined or the survey's award can vary. Offers that are not available must not count. With no tokens on offer the headline is hidden. Popup layouts without a headline must keep working unchanged.

When the popup is set up, it hands the video's tokens and reward points to `viewOfferEarnItem`, does the same for the survey with `surveyItem`, and then switches `surveyContainer` on or off according to `surveyAvailable`. Each offer is treated on its own. No line there combines the two amounts, so the popup has no way to tell the player what the visit is worth as a whole.

The figures needed are already at hand in `Initialize`: the token amounts, the two availability flags and `surveyAwardIsConst`. That makes it the natural place to work out the headline, right beside the calls that fill in the individual items. Both the items and the total then come from the same arguments, and they cannot drift apart unless someone changes one and forgets the other.

Availability matters more than it first appears. `surveyItem.SetEarns` receives the survey amount even when `surveyAvailable` is false; that is harmless, because the container is hidden straight afterwards. A plain sum of the two token parameters would not be harmless, since it would advertise tokens for a survey the player cannot see. So I pass zero for any offer whose flag is false, and the helper only ever sees amounts that count.

Wording is the second question. With two offers the sum is reached only by taking both, so "up to" is the honest phrase. With one offer that pays a fixed amount, "up to" would be needlessly vague. A survey's award is not always fixed, which I read from the name `surveyAwardIsConst`; when it is false, the amount passed in is probably the most a player can get, and "up to" fits. That reading still has to be checked against whoever supplies the value, because a minimum would call for different words. The video has no comparable flag among the values I use, so I treat its amount as fixed.

Take a video worth 50 tokens and a survey worth 1000, both available. Today the two items get 50 and 1000 and nothing shows a total. With the headline in place the player also reads "Earn up to 1,050 Tokens". If the survey is unavailable, today's code still sends 1000 to the hidden item; the headline counts 50 only and reads "Earn 50 Tokens". If only the survey is available, the text is "Earn 1,000 Tokens" for a constant award and "Earn up to 1,000 Tokens" otherwise.

I considered reusing `EARN_TEXT`, which already formats a token count, but its second line says "with every purchase", and neither a video nor a survey is a purchase. Two short formats of their own are clearer, and I keep the same `{0:n0}` pattern so large numbers are grouped as they are in that string. The separator follows the device's culture, so the comma in my examples is what an English setting produces.

The label has to be optional. An existing popup layout has nothing assigned to a new inspector field, and touching an unassigned `Text` would throw in the middle of `Initialize`. The helper therefore returns early when the field is empty, and a layout that is not updated behaves just as it does now. The call goes before `surveyContainer.SetActive(surveyAvailable)`, and that line keeps its place and its effect. I also give the field a name that mentions the store, because Unity objects to the same serialized field name appearing twice in a class hierarchy and the parent class may well have a headline of its own.

When the sum is zero, "Earn 0 Tokens" would be worse than silence, so the label's object is deactivated. It is activated again whenever there is something to show, which means a second initialization with different values gives the right state instead of leaving a stale one behind. I leave reward points out of the total: they are a separate currency, and a single number mixing the two would mean nothing. An offer that pays only points thus leaves the headline as if that offer were absent.

One limit is deliberate. A video offer probably also has a waiting period between views, and I do not take that into account. The headline is set once, so excluding a waiting video would leave the figure too low after the wait ends, unless the label were refreshed on a timer. Counting any video flagged as available keeps the rule simple.

A test should pin down the combinations: both offers available, each one alone, and neither. For the survey alone it should cover a constant and a varying award, and check that the wording differs while the number does not. It should also initialize with an unavailable survey that still carries a non-zero amount, since that is the case a careless sum gets wrong, and once with no label assigned to confirm that setup completes.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows options of how to earn tokens at the store -- can watch a video ad, or fill out a survey. Does not show the "Order Food" option -- that's only in the Airport.
+/// An optional headline tells how many tokens the available options add up to.
 /// </summary>
 public class EarnTokensStorePopup : EarnTokensPopup
 {
@@ -11,6 +12,8 @@
 
     private const string EARN_TEXT = "Earn {0:n0} Tokens\nwith every purchase";
     private const string EARN_TEXT_DISCLAIMER = EARN_TEXT + "*";
+    private const string HEADLINE_EXACT_TEXT = "Earn {0:n0} Tokens";
+    private const string HEADLINE_UP_TO_TEXT = "Earn up to {0:n0} Tokens";
     private const string ZIPCODE_KEY = "galrorel-zipcode-key";
 
     #endregion
@@ -31,6 +34,10 @@
     [Header("Survey")]
     [SerializeField]
     private EarnView surveyItem;
+
+    [Header("Headline (optional)")]
+    [SerializeField]
+    private Text storeHeadlineText;
 
     #endregion
 
@@ -75,6 +82,12 @@
         viewOfferEarnItem.SetEarns(videoAdTokens, videoAdRps);
         surveyItem.SetEarns(surveyTokens, surveyRewardPoints);
         
+        // Only the offers that the user can actually take count toward the headline
+        UpdateHeadline(
+            videoOffersAvailable ? videoAdTokens : 0,
+            surveyAvailable ? surveyTokens : 0,
+            surveyAwardIsConst);
+
         surveyContainer.SetActive(surveyAvailable);
     }
 
@@ -82,6 +95,41 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Shows how many tokens the available offers add up to, or hides the headline when there are none to earn.
+    /// An offer that isn't available is passed in as 0 tokens.
+    /// </summary>
+    private void UpdateHeadline(int videoTokens, int surveyTokens, bool surveyAwardIsConst)
+    {
+        // Layouts without a headline leave this unassigned
+        if (storeHeadlineText == null)
+        {
+            return;
+        }
+
+        int totalTokens = videoTokens + surveyTokens;
+        bool hasTokens = totalTokens > 0;
+
+        storeHeadlineText.gameObject.SetActive(hasTokens);
+
+        if (hasTokens)
+        {
+            string format = GetHeadlineFormat(videoTokens, surveyTokens, surveyAwardIsConst);
+            storeHeadlineText.text = string.Format(format, totalTokens);
+        }
+    }
+
+    /// <summary>
+    /// A single offer with a fixed award gets the exact wording, anything else is an "up to" amount
+    /// </summary>
+    private static string GetHeadlineFormat(int videoTokens, int surveyTokens, bool surveyAwardIsConst)
+    {
+        bool isVideoOnly = surveyTokens <= 0;
+        bool isFixedSurveyOnly = videoTokens <= 0 && surveyAwardIsConst;
+
+        return (isVideoOnly || isFixedSurveyOnly) ? HEADLINE_EXACT_TEXT : HEADLINE_UP_TO_TEXT;
+    }
 
     private void OnTabSelected(UITabController.AbstractUITab tab)
     {
